The match tests pin most rules at a single value inside long tests that reload the level several times. Boundary behaviour is therefore never checked. Nothing shows that 9,999 points pays nothing and 19,999 pays one crystal, that the timer pads seconds, or that a wave equal to the total does not finish the mission. The "settled once" rules are also checked in one direction only. I want focused cases that each start from a fresh level and cover the other direction and the edges. Regressions in these rules would then show up directly.

The existing facts walk whole matches through GameManager and the static hooks. They are thorough about the happy path, but they usually check one sample value. The reward rule is the clearest case. Exiting a hosted PVP match with 20000 points pays 2, quitting a single match with 10000 adds 1, and a won Assault match with 35000 pays 3. The comment in RestartExitAndQuitLeaveTheMatch concludes that this is one crystal per full 10000 points. None of those samples sits just below a multiple, though. A rounding rule would pass every current assertion but one: 20000 and 10000 divide exactly, and 35000 rounds half-up to 4, not 3, so only that last sample separates flooring from rounding. A single test that ends on the third of three loads is a fragile place to pin it.

I want a theory that loads the level once, adds a score, quits, and compares the balance. The rows are 0 → 0, 9999 → 0, 10000 → 1, 19999 → 1, 20000 → 2 and 45000 → 4. Under the current tests, 19999 has no expectation at all. Under the new case it must pay 1, and the 9999 row must pay nothing. I use Application.Quit on a single-mode LoadLevel() because that exact path already appears in the file and pays from the current score. Using game.exit in PVP would also need a hosted session for every row, and that adds nothing to the reward rule. I also check that the active scene becomes "menu", as the existing quit does.

Because the header says PlayerPrefs carry over between loads within one test, the new cases are written as theories and facts that load a level once per row. xUnit builds a fresh test class instance per data row, so the GameTest constructor clears PlayerPrefs each time. I extend the header comment to say so, since the old wording only explains the multi-load cases.

The "settled once" rules are only tested in one direction. BaseDestroyedEndsTheMatchOnce shows that Base0 falling after a win keeps Win true. Nothing shows that Base1 falling after a loss keeps it false, and a handler that simply sets Win true on any Base1 death would pass today. I add the mirror case: Base0 first, then Base1, and the match stays lost on the game-over screen. The same gap exists for ScoreCounter.GameOver in PVP. The current test calls it once per load, so I add a theory with rows (0, 7, true) and (7, 0, false) that calls it twice and expects the first result to stand.

Single-mode respawns are tested only from a count of 2. I add a theory over 2, 3 and 5 where one death must leave exactly one fewer, keep GameOver false, and show the PVE respawn screen. A companion fact starts from 1 and expects the first death to end the match as a loss with the GameOverUI screen. The existing test reaches that state only through a second death, so this pins the boundary directly rather than as a side effect.

Health is checked at one point: 25 damage gives 0.75. The comment explains this as (100 - 25) / 100. A theory over 10, 25, 60 and 99 damage makes that formula an actual assertion. For example, 60 damage must give 0.4 and 99 must give 0.01, with the player still active. I keep the three-decimal precision the file already uses for this slider.

Level rating is said to be "never lowered". That is shown by a win with two respawns left after a stored 4, and by a loss after it. I add a theory that presets game_level1 to 3 or 4, wins with one respawn left, and expects the preset to survive. The file says one respawn left rates 2, which is below both presets. I also add the upward direction on a clean slate: stored 2, a default win, and 4 stored afterwards. That matches the existing sequence, but without relying on the earlier load in the same test.

For waves, the file checks "Wave 2/3" and "Boss wave 3/3", then jumps to 4 of 3 to complete the mission. Nothing checks that a wave equal to the total only announces. An off-by-one that used >= would complete the mission one wave early and still pass. My theory uses rows (1, 3), (2, 5) and a boss wave 5 of 5. It asserts the text, asserts Win is false and the screen is not GameMissionCompleteUI, then asserts the notification is gone after 3.1 s, as the existing test does. The singleAssault wording is tested once with "Wave 2". I add rows 1 and 3 and keep the game_level10 preset of 3 the current test uses before loading that level. I leave boss waves out of the singleAssault rows, because the file gives no wording for them.

The timer text is pinned only at "1:14". That does not show whether seconds are zero-padded or how the minutes grow. A theory with 61, 130 and 601 seconds, each read after one second, should show "1:00", "2:09" and "10:00". Without padding, 61 would read "1:0" and 130 would read "2:9", so these rows catch that. I also add a fact that a 75 s timer has not ended the match after 74 s and wins after another 1.5 s. The current test goes straight from 1 s to 75.5 s and never looks at the moment just before zero. The file already shows that a loss survives timer expiry. The mirror, that a win by Base1 survives expiry with Win true and GameOverUI still showing, gets its own fact.

For crystals, only a pickup of 2 is checked. A theory over 1, 2 and 5 checks that the balance equals the amount and that BonusFlash and bonusSource react each time. The ammo pack cost is checked only while running the balance down to zero. A separate fact collects 3, buys two packs, and expects 1 left with the main screen still up. That shows the cost is one per pack and not "whatever remains".

Each new case sits directly after the existing test for the same rule, so a reader sees the sample and its edges together. I change no existing assertion and loosen no check. Every call I make already appears in the file in the same form: LoadLevel with its optional scene and mode, Find, ScreenOf, Printed is not needed, Engine.Run, Director.AddScore, ScoreCounter.GameOver, PlayerSpawner.NewWave and the Director RespawnCount. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

Some of the new expectations go a little beyond what the file states outright. They include GameOverUI for a loss by base or in PVP, and the timer format for longer durations. Each follows the pattern the file already shows: losses by player death land on GameOverUI, and 74 s renders as "1:14". I still have to check them against a run of the game code, and probably against how GameManager formats the timer.

@@ -2,7 +2,9 @@
  * Drives whole matches through GameManager and the static game hooks. It checks which UI screen is
  * active, how deaths, waves, timers and destroyed bases end a match, and what lands in PlayerPrefs
  * and the crystal balance. Several cases load a level more than once in one test. PlayerPrefs
- * carry over between those loads because only the GameTest constructor clears them.
+ * carry over between those loads because only the GameTest constructor clears them. The theory
+ * cases and the focused facts load a level once, so each data row starts from cleared PlayerPrefs
+ * and pins one boundary or direction of a rule that the longer tests check at a single value.
  */
 using System;
 using BeardedManStudios.Network;
@@ -55,6 +57,21 @@
         Assert.Equal(UIScreen.UIScreenType.GameMainUI, ScreenOf(game));
         Player().ApplyDamage(25);
         Assert.Equal(0.75f, Player().healthSlider.GetComponent<Slider>().value, 3);
+    }
+
+    [Theory]
+    [InlineData(10, 0.9f)]
+    [InlineData(25, 0.75f)]
+    [InlineData(60, 0.4f)]
+    [InlineData(99, 0.01f)]
+    public void DamageLowersTheHealthBarInProportion(int damage, float expected)
+    {
+        GameManager game = LoadLevel();
+        game.RespawnPlayer();
+        // Full health is 100, so the bar shows (100 - damage) / 100 while the player survives.
+        Player().ApplyDamage(damage);
+        Assert.True(Player().gameObject.activeSelf);
+        Assert.Equal(expected, Player().healthSlider.GetComponent<Slider>().value, 3);
     }
 
     [Fact]
@@ -97,6 +114,38 @@
         Assert.Equal(UIScreen.UIScreenType.GameOverUI, ScreenOf(game));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SingleModeDeathUsesExactlyOneRespawn(int respawns)
+    {
+        GameManager game = LoadLevel();
+        Director director = ObjectFinder.GetDirector();
+        // A death with respawns to spare takes exactly one and keeps the match running on the PVE
+        // respawn screen.
+        director.RespawnCount = respawns;
+        game.RespawnPlayer();
+        Player().ApplyDamage(1000);
+        Assert.Equal(respawns - 1, director.RespawnCount);
+        Assert.False(game.GameOver);
+        Assert.Equal(UIScreen.UIScreenType.GameRespawnUIPVE, ScreenOf(game));
+    }
+
+    [Fact]
+    public void SingleModeDeathOnTheLastRespawnLosesTheMatch()
+    {
+        GameManager game = LoadLevel();
+        // With one respawn left, the first death already ends the match as a loss, like the
+        // second death from 2 above.
+        ObjectFinder.GetDirector().RespawnCount = 1;
+        game.RespawnPlayer();
+        Player().ApplyDamage(1000);
+        Assert.True(game.GameOver);
+        Assert.False(game.Win);
+        Assert.Equal(UIScreen.UIScreenType.GameOverUI, ScreenOf(game));
+    }
+
     [Fact]
     public void BaseDestroyedEndsTheMatchOnce()
     {
@@ -112,6 +161,19 @@
         Find<CharacterStats>("Base0").ApplyDamage(100);
         Assert.True(game.GameOver);
         Assert.False(game.Win);
+    }
+
+    [Fact]
+    public void BaseLossStandsWhenTheEnemyBaseFallsLater()
+    {
+        GameManager game = LoadLevel();
+        // The mirror of the case above: Base0 falls first, so Base1 falling afterward leaves the
+        // match lost and on the game-over screen.
+        Find<CharacterStats>("Base0").ApplyDamage(100);
+        Find<CharacterStats>("Base1").ApplyDamage(100);
+        Assert.True(game.GameOver);
+        Assert.False(game.Win);
+        Assert.Equal(UIScreen.UIScreenType.GameOverUI, ScreenOf(game));
     }
 
     [Fact]
@@ -127,6 +189,20 @@
         ScoreCounter.GameOver(7);
         Assert.True(game.GameOver);
         Assert.False(game.Win);
+    }
+
+    [Theory]
+    [InlineData(0, 7, true)]
+    [InlineData(7, 0, false)]
+    public void PvpGameOverKeepsTheFirstResult(int first, int second, bool win)
+    {
+        GameManager game = LoadLevel("game_level5", "PVP");
+        // A second GameOver call does not overturn the result of the first, in either direction.
+        ScoreCounter.GameOver(first);
+        ScoreCounter.GameOver(second);
+        Assert.True(game.GameOver);
+        Assert.Equal(win, game.Win);
+        Assert.Equal(UIScreen.UIScreenType.GameOverUI, ScreenOf(game));
     }
 
     [Fact]
@@ -179,6 +255,29 @@
         Assert.Equal(4, PlayerPrefs.GetInt("game_level1"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelRatingBelowTheStoredOneIsIgnored(int stored)
+    {
+        // One respawn left rates the level 2, below either stored rating, so the stored one stays.
+        PlayerPrefs.SetInt("game_level1", stored);
+        LoadLevel();
+        ObjectFinder.GetDirector().RespawnCount = 1;
+        Find<CharacterStats>("Base1").ApplyDamage(100);
+        Assert.Equal(stored, PlayerPrefs.GetInt("game_level1"));
+    }
+
+    [Fact]
+    public void LevelRatingIsRaisedByABetterWin()
+    {
+        // A stored 2 is replaced by the 4 that a win with the default respawn count earns.
+        PlayerPrefs.SetInt("game_level1", 2);
+        LoadLevel();
+        Find<CharacterStats>("Base1").ApplyDamage(100);
+        Assert.Equal(4, PlayerPrefs.GetInt("game_level1"));
+    }
+
     [Fact]
     public void WavesAreAnnouncedAndTheLastCompletesTheMission()
     {
@@ -226,6 +325,35 @@
         Assert.False(game.Win);
     }
 
+    [Theory]
+    [InlineData(1, 3, false, "Wave 1/3")]
+    [InlineData(2, 5, false, "Wave 2/5")]
+    [InlineData(5, 5, true, "Boss wave 5/5")]
+    public void WaveAnnouncementNamesTheWaveAndTotal(int wave, int total, bool boss, string text)
+    {
+        GameManager game = LoadLevel();
+        PlayerSpawner.NewWave(0, wave, total, boss);
+        Assert.Equal(text, Find<Text>("NotificationText").text);
+        // A wave number no higher than the total, including the last wave itself, only announces.
+        // It does not complete the mission.
+        Assert.False(game.Win);
+        Assert.NotEqual(UIScreen.UIScreenType.GameMissionCompleteUI, ScreenOf(game));
+        Engine.Run(3.1f);
+        Assert.Null(GameObject.Find("NotificationText"));
+    }
+
+    [Theory]
+    [InlineData(1, "Wave 1")]
+    [InlineData(3, "Wave 3")]
+    public void SingleAssaultAnnouncementOmitsTheTotal(int wave, string text)
+    {
+        PlayerPrefs.SetInt("game_level10", 3);
+        GameManager game = LoadLevel("game_level10", "singleAssault");
+        PlayerSpawner.NewWave(0, wave, 3, false);
+        Assert.Equal(text, Find<Text>("NotificationText").text);
+        Assert.False(game.Win);
+    }
+
     [Fact]
     public void TimerCountsDownAndWinsAtZero()
     {
@@ -249,6 +377,46 @@
         Find<CharacterStats>("Base0").ApplyDamage(100);
         Engine.Run(6f);
         Assert.False(game.Win);
+    }
+
+    [Theory]
+    [InlineData(61, "1:00")]
+    [InlineData(130, "2:09")]
+    [InlineData(601, "10:00")]
+    public void TimerShowsMinutesAndPaddedSeconds(int seconds, string text)
+    {
+        GameManager game = LoadLevel();
+        // One second after setup the display shows the remaining time as minutes and two-digit
+        // seconds, and the match is still running.
+        game.SetUpTimer(seconds);
+        Engine.Run(1f);
+        Assert.Equal(text, Find<Text>("TimerText").text);
+        Assert.False(game.GameOver);
+    }
+
+    [Fact]
+    public void TimerDoesNotEndTheMatchEarly()
+    {
+        GameManager game = LoadLevel();
+        // One second short of a 75 s timer the match is still running. It wins once zero passes.
+        game.SetUpTimer(75);
+        Engine.Run(74f);
+        Assert.False(game.GameOver);
+        Assert.False(game.Win);
+        Engine.Run(1.5f);
+        Assert.True(game.Win);
+    }
+
+    [Fact]
+    public void TimerExpiryAfterAWinKeepsTheWin()
+    {
+        GameManager game = LoadLevel();
+        game.SetUpTimer(5);
+        // The mirror of the case above: a win by Base1 survives the expiry of a 5 s timer.
+        Find<CharacterStats>("Base1").ApplyDamage(100);
+        Engine.Run(6f);
+        Assert.True(game.Win);
+        Assert.Equal(UIScreen.UIScreenType.GameOverUI, ScreenOf(game));
     }
 
     [Fact]
@@ -278,6 +446,34 @@
         Assert.Equal(UIScreen.UIScreenType.GameMainUI, ScreenOf(game));
         game.RecieveAmmoPack();
         Assert.Equal(UIScreen.UIScreenType.GameGetCrystalsUI, ScreenOf(game));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CollectedCrystalsAddToTheBalance(int crystals)
+    {
+        GameManager game = LoadLevel();
+        game.RespawnPlayer();
+        // Every pickup adds its full amount and triggers the flash and the bonus sound.
+        Player().GetCrystals(crystals);
+        Assert.Equal(crystals, CrystalsManager.GetCrystalsCount());
+        Assert.Equal(1f, Find<CanvasGroup>("BonusFlash").alpha);
+        Assert.True(game.bonusSource.isPlaying);
+    }
+
+    [Fact]
+    public void EachAmmoPackCostsOneCrystal()
+    {
+        GameManager game = LoadLevel();
+        game.RespawnPlayer();
+        // From 3 crystals, two packs leave 1, and the main screen stays up while crystals remain.
+        Player().GetCrystals(3);
+        game.RecieveAmmoPack();
+        game.RecieveAmmoPack();
+        Assert.Equal(1, CrystalsManager.GetCrystalsCount());
+        Assert.Equal(UIScreen.UIScreenType.GameMainUI, ScreenOf(game));
     }
 
     [Fact]
@@ -328,6 +524,23 @@
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(9999, 0)]
+    [InlineData(10000, 1)]
+    [InlineData(19999, 1)]
+    [InlineData(20000, 2)]
+    [InlineData(45000, 4)]
+    public void LeavingPaysOneCrystalPerFullTenThousandPoints(int score, int crystals)
+    {
+        // Scores just below a multiple of 10000 are rounded down, never up.
+        LoadLevel();
+        Director.AddScore(score);
+        Application.Quit();
+        Assert.Equal(crystals, CrystalsManager.GetCrystalsCount());
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void ShareRateAndLeaderboard()
     {
